The options tests only ever drive the menu from a fresh home, so nothing checks that the audio and keyboard pages show what an earlier run saved, or that opening and closing them leaves those choices alone. The rebinding test also stops at the live settings: it never confirms that the taken key and the unbound action reach the options file, nor that a cancelled listen ignores the next key. Please cover these cases, and pin the default values the menu tests silently start from, so that a player's saved options cannot be lost unnoticed. Keep every existing check.

The menu tests go in one direction today. They boot, press keys, and compare the result with the live settings or with the decoded file. The journey back, from a file that already holds choices to pages that display them, has no case. The first test does read a saved file back, but through a second GameSettings component, so the pages themselves play no part in it.

That gap matters because a page that ignores the file would look healthy here. In the music test the home is fresh, so defaults and stored values are the same thing. If the audio page always opened at full volume, three left presses would still give 70% and step 7 would still be written. Only a file that differs from the defaults can tell the two apart.

The rebinding test has a related hole. It asserts that Move Up holds K and the secondary action holds KeyCode.None, both through the live settings object, and ends with the hotkeys page still open. An unbound action is an odd value to store, and a save or load step could plausibly replace it with a default. The test should close the menu and look in the file for both halves of the exchange.

Its cancel check is also thinner than its purpose. After Return and Escape it finds K still bound and the page still active. That would also hold if the page were still listening, because no further key arrives. One more press settles it. I choose F1, since the first test already uses it as a bindable key and it is unlikely to mean anything to the menu, though I should confirm that no debug shortcut sits on it.

The starting points deserve explicit checks too. The comment on the music step reasons backwards from 70% to a start at step 10, and the comment in the rebinding test says K comes from the secondary action. Neither premise is asserted. I want the audio page to read 100% before the first left press, Move Up to read W before it listens, and the fresh settings to give K for the secondary action. If a default changes, the failure then points at the default and not at some later consequence.

For the new case I need a file as an earlier run leaves it. I can get one the way the first test does: add a GameSettings component, change its options and call Save. The alternative is to encode a SettingsData by hand, but the lines here only load through AbstractStorage, and building the bytes in the test would tie it to the storage format. Going through Save keeps that format out of the test.

The component that writes the file must not be around when the game boots. If it were, the menu might read its in-memory options and the case would pass without the file being used at all. So I destroy its game object immediately after saving. DestroyImmediate suits this better than an ordinary Destroy, which waits for the end of a frame, and no frame needs to pass before the boot. I assume that BootToMenu keeps the same temporary home, which is probably so since the home belongs to the test world.

I pick step 5 and U for the stored values. Step 5 is neither the default 10 nor the 7 that the music test ends on, and at ten percent per step it should read 50%, while pages that ignore the file would read 100%. U on Move Up should show as U, where the default shows W. Both text forms follow what the present checks expect of the same rows, so the case makes no new demand on formatting.

After reading the two pages the case closes the menu with two escapes and changes nothing. The music source should then be at 0.5, the live settings should give U for Move Up, and the file should still hold step 5 and U. This catches the failure a player would mind most, a visit to the menu that quietly writes defaults over their choices. I check the music source only after closing, because that is where the music test checks it, and I would rather not claim how early in the boot the volume is applied.

With a third menu test, the long key sequences become a real burden. The route to the hotkeys page is spelled out in two places, buried in lists that also select a row and press the new key. I give the routes to the audio and hotkeys pages names, and do the same for reading the music percentage and for decoding the file. Both routes assume the options menu as it opens, with Graphics selected. The present music test already relies on that after its Escape from the audio page, where two downs and Return lead to the keyboard page.

Splitting the sequences does not alter what the menu receives. The music test still sends Down, Return and three lefts, then Escape, Down, Down, Return, Down, Return and U, in that order. What changes is that checks now sit between some of the presses, and a check sends no key. The existing assertions on 70%, U, step 7 and the saved binding all stay, three of them reached through the shorter helpers.

The first test can carry a little more as well. It changes one binding and the music step, then compares the number of hotkeys between the two instances. A count cannot show that the other entries survived with their values: a load that returned every other action as None would have the same count. Reading W, Space and LEFTBUMPER from the second instance closes that, using the very defaults that the test asserts on the first one.

I leave some tempting cases alone. Pressing left past zero, or right at full volume, depends on whether the steps clamp or wrap, and nothing here says which is intended, so a test would only record a guess. The graphics page is likewise outside this purpose. The opening comment does have to change, because it speaks of two menu tests, and it should mention the one that boots over a file with changes. Nothing outside the tests needs to move, and if the new case fails, the fault most likely lies in how the pages load their values.

@@ -1,9 +1,10 @@
 /*
  * Tests the options file and the options menu. A first GameSettings in a fresh home writes an
  * options file under Home with default hotkeys, and a second instance reads saved changes back.
- * The two menu tests boot to the main menu and drive the options pages with key presses, each
+ * The menu tests boot to the main menu and drive the options pages with key presses, each
  * followed by half a second of frames. They then check the music source, the live settings and the
- * saved file, decoded through AbstractStorage.
+ * saved file, decoded through AbstractStorage. One of them boots over an options file that already
+ * holds changes and expects the pages to show them.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,7 @@
             Assert.True(File.Exists(GameSettings.GetSaveFilePath()));
             Assert.StartsWith(Home, GameSettings.GetSaveFilePath());
             Assert.Equal(KeyCode.W, first.GetActionKey(HotkeyId.MoveUp));
+            Assert.Equal(KeyCode.K, first.GetActionKey(HotkeyId.SecondaryActionButton));
             Assert.Equal(KeyCode.Space, first.GetActionKey(HotkeyId.SeventhActionButton));
             Assert.Equal(GamepadButtonId.LEFTBUMPER, first.GetGamepadButtonForHotkey(HotkeyId.FifthActionButton));
 
@@ -38,6 +40,10 @@
             Assert.Equal(0.3f, second.Options.MusicVolume, 3);
             Assert.Equal(KeyCode.F1, second.GetActionKey(HotkeyId.MainActionButton));
             Assert.Equal(first.Options.Hotkeys.Count, second.Options.Hotkeys.Count);
+            // The bindings that were not touched come back with their defaults.
+            Assert.Equal(KeyCode.W, second.GetActionKey(HotkeyId.MoveUp));
+            Assert.Equal(KeyCode.Space, second.GetActionKey(HotkeyId.SeventhActionButton));
+            Assert.Equal(GamepadButtonId.LEFTBUMPER, second.GetGamepadButtonForHotkey(HotkeyId.FifthActionButton));
             // START is bound to no hotkey, which GetGamepadHotkeyFromButton reports as
             // HotkeyId.Count.
             Assert.Equal(HotkeyId.Count, second.GetGamepadHotkeyFromButton(GamepadButtonId.START));
@@ -61,6 +67,19 @@
             }
         }
 
+        // Both routes start from the options menu as it opens, with "Graphics" selected.
+        static void OpenAudioPage() => Press(KeyCode.DownArrow, KeyCode.Return);
+
+        static void OpenHotkeysPage() => Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+
+        // Child 1 of the first audio row holds the music volume in percent.
+        static string MusicText() => Options.Audio_Buttons[0].transform.GetChild(1).GetComponent<Text>().text;
+
+        static GameSettings.SettingsData SavedSettings() =>
+            (GameSettings.SettingsData)AbstractStorage.Load(File.ReadAllBytes(GameSettings.GetSaveFilePath()));
+
+        static KeyCode SavedKey(HotkeyId action) => SavedSettings().Hotkeys.Find(h => h.ActionId == action).KeyboardKey;
+
         static string HotkeyText(int row)
         {
             // Child 1 of a hotkey row holds the text that shows the bound key.
@@ -79,13 +98,17 @@
             Assert.Equal((int)QualitySettings.anisotropicFiltering, Options.AnisotropicTexturesDropDown.value);
 
             // Audio: three steps down on the music.
-            Press(KeyCode.DownArrow, KeyCode.Return, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
-            // Three left presses end at 70%. Since a step of 7 saves as 7 and a step of 3 reads as
-            // 0.3, each step is 10%, so the music started at step 10.
-            Assert.Equal("70%", Options.Audio_Buttons[0].transform.GetChild(1).GetComponent<Text>().text);
+            OpenAudioPage();
+            // A fresh home starts at step 10. Each step is 10%, so three left presses end at 70%.
+            Assert.Equal("100%", MusicText());
+            Press(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+            Assert.Equal("70%", MusicText());
 
-            // Keyboard: Move Up listens for a key and takes U.
-            Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.U);
+            // Keyboard: Move Up shows its default W, listens for a key and takes U.
+            Press(KeyCode.Escape);
+            OpenHotkeysPage();
+            Assert.Equal("W", HotkeyText(1));
+            Press(KeyCode.DownArrow, KeyCode.Return, KeyCode.U);
             Assert.Equal("U", HotkeyText(1));
 
             // Two escapes close the hotkeys page and then the options menu. Closing is expected to
@@ -95,9 +118,8 @@
             Assert.False(Options.IsVisible());
             Assert.Equal(0.7f, SingletonMonoBehaviour<AudioManager>.Instance.MusicSource.volume, 3);
             Assert.Equal(KeyCode.U, SingletonMonoBehaviour<GameSettings>.Instance.GetActionKey(HotkeyId.MoveUp));
-            var saved = (GameSettings.SettingsData)AbstractStorage.Load(File.ReadAllBytes(GameSettings.GetSaveFilePath()));
-            Assert.Equal(7f, saved.MusicVolumeStep);
-            Assert.Equal(KeyCode.U, saved.Hotkeys.Find(h => h.ActionId == HotkeyId.MoveUp).KeyboardKey);
+            Assert.Equal(7f, SavedSettings().MusicVolumeStep);
+            Assert.Equal(KeyCode.U, SavedKey(HotkeyId.MoveUp));
         }
 
         // A key taken from another action leaves that action unbound; the menu key only stops the listening.
@@ -105,9 +127,11 @@
         public void RebindingTakesTheKeyFromItsOldActionAndEscapeCancels()
         {
             BootToMenu();
-            // Same path as the previous test, but this time binding K. K is taken from the
-            // secondary action, which is expected to be left as KeyCode.None.
-            Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.K);
+            // Move Up takes K, the default key of the secondary action, which is expected to be
+            // left as KeyCode.None.
+            Press(KeyCode.Escape);
+            OpenHotkeysPage();
+            Press(KeyCode.DownArrow, KeyCode.Return, KeyCode.K);
             GameSettings settings = SingletonMonoBehaviour<GameSettings>.Instance;
             Assert.Equal(KeyCode.K, settings.GetActionKey(HotkeyId.MoveUp));
             Assert.Equal(KeyCode.None, settings.GetActionKey(HotkeyId.SecondaryActionButton));
@@ -117,6 +141,43 @@
             Press(KeyCode.Return, KeyCode.Escape);
             Assert.Equal(KeyCode.K, settings.GetActionKey(HotkeyId.MoveUp));
             Assert.True(Options.HotkeysSubMenuRoot.activeInHierarchy);
+            // The listening is over, so a later key binds nothing.
+            Press(KeyCode.F1);
+            Assert.Equal(KeyCode.K, settings.GetActionKey(HotkeyId.MoveUp));
+
+            // Closing the menu saves both halves of the exchange.
+            Press(KeyCode.Escape, KeyCode.Escape);
+            Assert.False(Options.IsVisible());
+            Assert.Equal(KeyCode.K, SavedKey(HotkeyId.MoveUp));
+            Assert.Equal(KeyCode.None, SavedKey(HotkeyId.SecondaryActionButton));
+        }
+
+        // The pages start from the options file, and a visit that changes nothing leaves it as it was.
+        [Fact]
+        public void MenuShowsAndKeepsTheOptionsSavedByAnEarlierRun()
+        {
+            // The component that writes the file is gone before the boot, so only the file can
+            // carry the changes over.
+            var earlier = new GameObject("Settings").AddComponent<GameSettings>();
+            earlier.Options.MusicVolumeStep = 5;
+            earlier.Options.Hotkeys.Find(h => h.ActionId == HotkeyId.MoveUp).KeyboardKey = KeyCode.U;
+            earlier.Save();
+            Object.DestroyImmediate(earlier.gameObject);
+
+            BootToMenu();
+            Press(KeyCode.Escape);
+            OpenAudioPage();
+            Assert.Equal("50%", MusicText());
+            Press(KeyCode.Escape);
+            OpenHotkeysPage();
+            Assert.Equal("U", HotkeyText(1));
+
+            Press(KeyCode.Escape, KeyCode.Escape);
+            Assert.False(Options.IsVisible());
+            Assert.Equal(0.5f, SingletonMonoBehaviour<AudioManager>.Instance.MusicSource.volume, 3);
+            Assert.Equal(KeyCode.U, SingletonMonoBehaviour<GameSettings>.Instance.GetActionKey(HotkeyId.MoveUp));
+            Assert.Equal(5f, SavedSettings().MusicVolumeStep);
+            Assert.Equal(KeyCode.U, SavedKey(HotkeyId.MoveUp));
         }
     }
 }
